Staging columns are renamed one at a time to whatever the warehouse's name checker returns, and nothing looks at the other columns. Two source columns that differ only in characters the checker replaces can therefore end up with the same database name, as can a renamed column and one that was already fine. Every renamed column should get a valid name no other staging column has, ignoring case. Names that already pass, and renames that clash with nothing, must stay as they are.

The loop asks the checker for a valid form of each column's database name and, when that differs from the current one, sets the result as an override and updates the pipeline. Each column is judged alone. Cleaning names is a many-to-one operation, so distinct inputs can give equal outputs, and no line here compares the result with any other column's name. A staging table with two equal column names is probably rejected by the warehouse, or loads the wrong data, well away from this spot.

Suppose the checker turns both # and $ into an underscore. With columns Order# and Order$, the present lines give Order_ to both. With the new lines the first becomes Order_ and the second Order__2. Now take Order# followed by a column already called Order_. Today the first is renamed to Order_ and collides with the second, which passes and is left alone. Afterwards Order# becomes Order__2 and Order_ is untouched, even though it comes later in the schema.

That second example is why I want a pass over the columns before any renaming. Collecting names only as the loop goes would miss a passing column further down, and the choice would then be to collide with it or to rename something that never needed it. So I first reserve every name that the checker returns unchanged, and then let renamed columns claim what is free, adding each claimed name to the same set. Names that are about to be replaced are not reserved, since the checker rejects them and no candidate can equal one exactly. I compare with OrdinalIgnoreCase, because many warehouses treat column names that way; where one does not, the cost is a needless suffix.

The suffix itself needs care. A checker probably enforces a maximum length, and simply running the suffixed name through it again could cut the suffix off and return the clashing name, possibly forever. Instead I shorten the base until base plus suffix passes unchanged. With a limit of ten characters, a clash on CustomerNo tries CustomerNo_2, which is too long, and settles on Customer_2. If that is taken too, the number goes up. Each number gives a different ending, so the search ends once it gets past the finite set of taken names. If the checker accepts no suffixed form at all, I return the plain valid name, which is today's result, and do not loop or throw.

The rest of the flow keeps its shape: the clone still replaces only the database part, SetOverride still comes before the pipeline update, and a renamed column without a clash gets exactly the checker's name. Two columns that both already pass but differ only in case are also left alone, because this class only touches names the checker would change. The description at the top should mention the suffix, and StringComparer and Func need the System namespace.

Tests should use a fake checker that replaces symbols and caps the length. They should pin down two renamed columns that clash, a renamed column that precedes a passing column with the target name, a clash by case only, and a clash at the length limit. One more should confirm that a schema without clashes receives the same overrides as before, and that passing columns receive none.

@@ -3,12 +3,14 @@
  * column name checker would change. For each column, the checker's valid name is compared with the
  * current database name. When they differ, the name is cloned with only its database part
  * replaced, that clone is set as a loader override, and the pipeline is updated for that column
- * id. Columns whose names already pass are left alone.
+ * id. Columns whose names already pass are left alone. When the valid name is already taken by
+ * another staging column, ignoring case, a numeric suffix keeps the new name unique.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Pipelines.Updaters;
 using ObmeDor.Core.DomainModel.Validation;
 using ObmeDor.Core.Relational;
+using System;
 using System.Collections.Generic;
 using Pelvazo.Utilities;
 using Pelvazo.Collections;
@@ -36,14 +38,30 @@
             }
             var checker = _modelConnectionProvider.ModelServer.Warehouse.NameCheckerFactory.CreateColumnNameChecker();
 
+            Func<string, bool> isValid = name => checker.GetValidName(name) == name;
+
+            // Names that already pass are never changed, so all of them are reserved before the
+            // first column is renamed.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in pipeline.Loader.StagingSchema.Columns)
+            {
+                var currentName = (string)column.Name.Database;
+                if (isValid(currentName))
+                {
+                    takenNames.Add(currentName);
+                }
+            }
+
             foreach (var oldColumn in pipeline.Loader.StagingSchema.Columns)
             {
                 var sanitizedName = checker.GetValidName((string)oldColumn.Name.Database);
                 if (sanitizedName != (string)oldColumn.Name.Database)
                 {
+                    var uniqueName = GetUniqueName(sanitizedName, takenNames, isValid);
+                    takenNames.Add(uniqueName);
                     var updatedColumnName = oldColumn.Name.CloneAndUpdate(new DatabaseObjectNameUpdateOptions
                     {
-                        DatabaseOptions = DatabaseNameUpdateOptions.CreateForDatabase(new DatabaseName(sanitizedName)),
+                        DatabaseOptions = DatabaseNameUpdateOptions.CreateForDatabase(new DatabaseName(uniqueName)),
                     });
                     pipeline.Loader.SetOverride(oldColumn.Id, new LoaderColumnUpdateOptions(updatedColumnName));
                     // This runs after SetOverride, so the column already carries its new name when
@@ -52,5 +70,28 @@
                 }
             }
         }
+
+        private static string GetUniqueName(string validName, HashSet<string> takenNames, Func<string, bool> isValid)
+        {
+            var uniqueName = validName;
+            for (var number = 2; takenNames.Contains(uniqueName); number++)
+            {
+                // The base is shortened until the suffixed name passes, so that a length limit
+                // cannot cut the suffix off again.
+                var suffix = "_" + number;
+                var length = validName.Length;
+                while (length > 0 && !isValid(validName.Substring(0, length) + suffix))
+                {
+                    length--;
+                }
+                if (length == 0)
+                {
+                    // The checker accepts no suffixed form, so the plain valid name has to do.
+                    return validName;
+                }
+                uniqueName = validName.Substring(0, length) + suffix;
+            }
+            return uniqueName;
+        }
     }
 }
